Checking or unchecking a filter node ripples down to its subtree and up to its ancestors, but nothing records what happened. When a filter ends up in an unexpected state, nobody can tell which node changed, whether the change came from a child, or why a parent stayed checked. Debug builds should trace each cascade readably, and selection behaviour must stay exactly as it is.

The `IsSelected` setter does all the work of this class. After the early return, it stores the new state and pushes it down to every child, unless `_isFromChild` is set. It then flags the parent with `_isFromChild` and either checks it or, when unchecking, clears it only if `_parent.ChildItems.All(a => !a.IsSelected)`. One user click can therefore flip a whole subtree and a chain of ancestors. The only signal is `OnPropertyChanged`, raised per node after the cascade. That shows that a node changed, but not why. The least obvious case gets no signal at all: a child is unchecked and its parent deliberately stays checked because a sibling is still checked.

I want a trace that follows the recursion. `System.Diagnostics.Debug` fits well. Its methods are conditional on DEBUG, so release builds pay nothing. `Debug.Indent`/`Debug.Unindent` match the nesting of the recursive setter calls, so each cascade prints as a small tree. I considered hooking `PropertyChanged` from outside, since a panel in the program probably already listens for `IsSelected` there. That listener sees events only after the fact and in post-order, without the "came from a child" context. That context exists only in `_isFromChild` inside the setter.

Each line needs to identify the node. `Name` alone is ambiguous in a tree, because two branches can both have a child named "Users". So I add a private `Path` property that joins ancestor names with " > ". It is private, so callers see no new surface. The setter logs `checked`/`unchecked`, plus "(from child)" when the change came up from below. It then indents around both the downward and upward propagation. A `try`/`finally` keeps the indent balanced even if a change handler throws. When a child is unchecked and the parent is still checked because some siblings still are, the trace reports "stays checked" with the count of checked children against `ChildItems.Count`. That message is reached only after `All` has already enumerated `ChildItems`, so it adds no new null risk.

An example with root App, children Api and Web, and Users under Api. Setting `root.IsSelected = true` today gives `SelectedValues()` of App, App.Api, App.Api.Users, App.Web and prints nothing. With the trace it yields the same values and prints "Filter 'App' checked", then, indented, the Api line, the Users line one level deeper, and the Web line. The children's upward calls hit the early return because the parent is already checked, so they add no noise. Then `api.IsSelected = false` leaves App and App.Web selected, as now. The trace shows Api unchecked, Users unchecked beneath it, and "Filter 'App' stays checked: 1 of 2 children still checked".

During a downward uncheck, the parent is already false when its children clear. So the "stays checked" branch stays silent there, and only a child unchecked directly or from below reports it. No selection logic, ordering or event changes. Existing tests should pass untouched. The trace goes to debug listeners, so asserting on it is optional. A quick check with a listener attached would confirm the indentation returns to zero after each cascade.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WebAppTester.UI
@@ -30,32 +31,48 @@
 
                 _isSelected = value;
 
-                // The new state goes down to every child, unless it came up from one, which would
-                // check its siblings too.
-                if (ChildItems != null && !_isFromChild)
+                Debug.WriteLine($"Filter '{Path}' {(_isSelected ? "checked" : "unchecked")}{(_isFromChild ? " (from child)" : string.Empty)}");
+                Debug.Indent();
+                try
                 {
-                    foreach (var child in ChildItems)
-                        child.IsSelected = _isSelected;
+                    // The new state goes down to every child, unless it came up from one, which would
+                    // check its siblings too.
+                    if (ChildItems != null && !_isFromChild)
+                    {
+                        foreach (var child in ChildItems)
+                            child.IsSelected = _isSelected;
+                    }
+
+                    if (_parent != null)
+                    {
+                        // Checking a child checks the parent; the parent is unchecked only once all
+                        // its children are.
+                        _parent._isFromChild = true;
+                        if (_isSelected)
+                            _parent.IsSelected = true;
+                        else
+                        {
+                            if (_parent.IsSelected && _parent.ChildItems.All(a => !a.IsSelected))
+                                _parent.IsSelected = false;
+                            else if (_parent.IsSelected)
+                                Debug.WriteLine($"Filter '{_parent.Path}' stays checked: {_parent.ChildItems.Count(a => a.IsSelected)} of {_parent.ChildItems.Count} children still checked");
+                        }
+                        _parent._isFromChild = false;
+                    }
                 }
-
-                if (_parent != null)
+                finally
                 {
-                    // Checking a child checks the parent; the parent is unchecked only once all
-                    // its children are.
-                    _parent._isFromChild = true;
-                    if (_isSelected)
-                        _parent.IsSelected = true;
-                    else
-                    {
-                        if (_parent.IsSelected && _parent.ChildItems.All(a => !a.IsSelected))
-                            _parent.IsSelected = false;
-                    }
-                    _parent._isFromChild = false;
+                    Debug.Unindent();
                 }
 
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Names from the root down to this node, for diagnostic output.
+        /// </summary>
+        private string Path => _parent == null ? Name : $"{_parent.Path} > {Name}";
 
         /// <summary>
         /// Yields this value when checked, then the checked values of descendants, depth first.
